When a daylight-ratio group is added to a parent that is not a room, such as a storey, only the first room found from it gets a group, so every further room has to be handled by hand. Please add an opt-in setting on the factory, `CoversAllRooms`, off by default, that gives each room found its own group. With it off, the same single room as today is used. Also, the requested child position refers to the original parent, yet it is applied inside the substituted room; there the default position should be used instead.

Today `AddNodeToParent` first asks whether the given parent is a room. If it is not, it runs `NodeHelper.FindSemanticPath(nodeParent, "Room", false)`, takes the first result and overwrites `nodeParent` with it. A second room test then decides whether the base method is called at all. So one call never places more than one group, however many rooms the lookup could deliver, because `FirstOrDefault` throws the rest away.

The same overwriting hides a second flaw. The `index` argument arrives together with the original parent and so describes a place among that parent's children. Once `nodeParent` is replaced, the unchanged `index` goes to the base method with a different node. A position that makes sense under a storey says nothing about a room's children, and it may even lie beyond their count. How the base method reacts to that still has to be checked, but the value is wrong for the room in any case.

Take a storey from which the lookup yields rooms A, B and C in that order, and a call with `index` 5. The present lines pass room A, the given node and 5 to the base method; B and C get nothing. With `CoversAllRooms` left at false, the new lines pass room A, the given node and -1. With it set to true, A receives the given node, B and C each receive a node from `CreateNode()`, and all three calls use -1.

I want this to be a setting and not the new standard behaviour. Adding one node and getting several is a visible difference, and I cannot be sure that every caller of the factory is prepared for it. The program registers the factory with an object initializer that sets only `Preference = 110`, so a plain settable property fits the way it is configured already, and that registration keeps compiling and keeps placing one group. Whoever wants the wider placement sets the property in the same initializer. A constructor argument would do the same job, but it would sit awkwardly beside that style.

The off case needs care to stay the same. The present code looks at the first result only: if that result is null or does not pass `IsRoom`, nothing is added, even if a later result would be a room. Filtering for rooms first and then taking one would quietly change that. So the search loop examines the first candidate, keeps it only if it is a room, and stops there unless `CoversAllRooms` is set. It also pulls no more than one result from the lookup, as `FirstOrDefault` does.

With the setting on, the loop runs through all results and skips anything that is null or not a room. I also skip a room that is already in the list. Whether the lookup can return the same room twice I can't tell from here, but a semantic path search might reach one node by two routes, and two groups in one room would be plainly wrong. The rooms go into a list before anything is attached. Adding nodes changes the scene the lookup is reading, and enumerating it lazily during those additions would be fragile.

For the nodes themselves, the first room gets the one the caller passed in. The caller may hold on to it, for instance to select it afterwards, so it has to end up in the scene just as it does now. The same node can hardly sit beneath several parents, so each further room needs its own, and `CreateNode()` supplies it: it returns a group initialized with the project's evaluated-points layer. The limit is that anything a caller changes on the passed node before adding it is not carried to the others. I accept that, since I know of no copy operation I could rely on here.

A parent that is a room itself takes the direct route: the node and the requested `index` go to the base method as they do now, and the method returns. `CoversAllRooms` has no influence there, because someone who picks a room means that room. When the lookup finds no room, the list is empty, the loop does nothing and the node is silently not added, as today. For the substituted rooms I pass -1 because it is the value this method itself declares for an index that was not given.

Two things follow from this. `FirstOrDefault` is the only reason for `System.Linq`, so `System.Collections.Generic` takes its place for the list. The opening comment promises that the first room replaces the parent, which is no longer the whole story, so it has to mention the setting. What I would still check is undo: if the base method records a step per call, covering three rooms probably takes three steps to revert.

A test should pin down the storey with three rooms in both settings: one base placement in A with the setting off, three with it on, the passed node in A and distinct nodes in B and C. It should also use a non-default index, to show that a room parent still receives it while a substituted room gets -1. Two more cases are worth having: a lookup without any room adds nothing in either setting, and a first result that is not a room adds nothing while the setting is off.

@@ -1,8 +1,8 @@
 /*
  * Creates daylight-ratio evaluation point groups as scene nodes and attaches them only beneath a
  * room node. When the given parent is not a room, the first room found by a semantic path lookup
- * from that parent replaces it. New groups are initialized with the project's evaluated-points
- * layer.
+ * from that parent replaces it, or every room found if the factory is set to cover all rooms. New
+ * groups are initialized with the project's evaluated-points layer.
  */
 using LorsaRa.Common.MVVM;
 using LorsaRa.Math.LinearAlgebra;
@@ -11,7 +11,7 @@
 using BuildingDesign.Daylight.Properties;
 using BuildingDesign.Node.Factories;
 using BuildingDesign.Project;
-using System.Linq;
+using System.Collections.Generic;
 using NodeHelper = BuildingDesign.Project.Helper;
 
 
@@ -42,6 +42,12 @@
     /// <inheritdoc />
     public override string UserSettingsId => "EvaluatedPointsGroupFactory";
 
+    /// <summary>
+    /// Gets or sets whether adding to a parent that is not a room places one group in each room
+    /// found from it, instead of a single group in the first room. Off by default.
+    /// </summary>
+    public bool CoversAllRooms { get; set; }
+
     #endregion
 
     #region Methodes
@@ -52,26 +58,28 @@
         ISceneNode<Vector3> sceneNode,
         int index = -1)
     {
-        if (!NodeHelper.IsRoom(nodeParent))
-        {
-            // The parent keeps its original value when the lookup yields no node, so the room test
-            // below decides the outcome.
-            var roomCandidate = NodeHelper.FindSemanticPath(nodeParent, "Room", false).FirstOrDefault();
-
-            if (roomCandidate != null)
-            {
-                nodeParent = roomCandidate;
-            }
-        }
-
-        // Checked again because the lookup may find nothing; in that case the node is silently not
-        // added.
+        // The index belongs to the given parent, so it is only used when that parent is the room.
         if (NodeHelper.IsRoom(nodeParent))
         {
             base.AddNodeToParent(
                 nodeParent,
                 sceneNode,
                 index);
+
+            return;
+        }
+
+        // The list is empty when the lookup finds no room; in that case the node is silently not
+        // added.
+        var targetRooms = FindTargetRooms(nodeParent);
+
+        for (var i = 0; i < targetRooms.Count; i++)
+        {
+            // The first room takes the given node, each further room needs a group of its own.
+            base.AddNodeToParent(
+                targetRooms[i],
+                i == 0 ? sceneNode : CreateNode(),
+                -1);
         }
     }
 
@@ -85,5 +93,30 @@
             isExchangeRequirementLayer);
     }
 
+    /// <summary>
+    /// Finds the rooms that receive a group when the given parent is not a room itself.
+    /// </summary>
+    private List<ISceneNode<Vector3>> FindTargetRooms(ISceneNode<Vector3> nodeParent)
+    {
+        var targetRooms = new List<ISceneNode<Vector3>>();
+
+        foreach (var candidate in NodeHelper.FindSemanticPath(nodeParent, "Room", false))
+        {
+            // A room that is found more than once still receives a single group.
+            if (candidate != null && NodeHelper.IsRoom(candidate) && !targetRooms.Contains(candidate))
+            {
+                targetRooms.Add(candidate);
+            }
+
+            // Without CoversAllRooms only the first result counts, even if it is not a room.
+            if (!CoversAllRooms)
+            {
+                break;
+            }
+        }
+
+        return targetRooms;
+    }
+
     #endregion
 }
